When a flight number covers several legs on one day, the date-based status lookups return only the first leg. Anyone looking for the second leg gets the wrong airports and times, with no hint that more exists. Both the departure-date and arrival-date lookups should return every leg the status service sends, in the order received, each with its own airports, times and code-share number. The first leg stays first, and single-leg answers stay as they are. The appendix should list each leg's departure and arrival airport. A leg without its dates still fails the lookup, as the first does today.

The loss happens in GetModifiedFlightStatusResponse. It receives a response whose FlightStatuses is a list, takes the first element as firstTrack, builds one FlightTrack from it and returns a new response holding only that track. Its own summary says it ignores any other statuses. Whatever else the service sent is dropped without an error or any mark on the result.

This matters because one flight number on one day can describe more than one hop. With number 100 flown from AAA to BBB and then from BBB to CCC, the two legs have different airports, times and gates. A user who wants the second hop gets the first one and has no way to tell that the answer is incomplete.

The dropping is reinforced in two more kinds of place. GetArrivalAirport and GetDepartureAirport both read FlightStatuses[0] themselves to find the code to match, so looping in the rebuild alone would give every leg the airports of the first. The two date lookups also correct the flight number only on FlightStatuses.FirstOrDefault(), so later legs would keep the plain carrier-plus-number text even when the search was for a partner's number.

So the rebuild loops over all statuses, and the mapping of a single status moves into its own private method, GetStatsFlightTrack. That method takes the response, for its appendix, and the one status to map. The field-by-field mapping stays what it is, only reading from statsTrack where it read from firstTrack. I prefer a separate method to a large initializer nested in a loop, because the rebuild then reads as collecting tracks and airports, and the mapping reads as a description of one leg.

The two airport finders get the flight to match as a second parameter instead of picking it from the list. They still search the appendix of the response they are given. I could build a one-status response per leg and leave the finders alone, but that makes throwaway wrappers only to satisfy an index of zero. Passing the leg says directly what is being looked up, and both finders are private, so no outside caller is affected.

Take carrier XX, number 100, with the two legs above and both hops listed in the appendix. Under the present lines FlightStatuses has one entry, numbered XX100, from AAA to BBB, and the appendix airports are AAA and BBB. Under the new lines there are two entries, AAA to BBB and then BBB to CCC, both numbered XX100, and the airports are AAA, BBB, BBB, CCC.

Now let both legs carry a code-share with fscode YY and number 200, and let the search be for 200. The comment beside the call says the matching code-share replaces the combined number, so today the only returned track becomes YY200. If the correction stayed on the first track, the second leg would show XX100 next to it, which looks like a different flight. Running GetActualCodeShare for each track gives YY200 on both.

The appendix deserves a deliberate choice. I add the departure and arrival airport of each track in turn, so a connecting airport appears once for each leg that uses it. Removing repeats would be tidier, but it would change a single-leg answer whose departure and arrival codes are equal: that gives two entries today and would give one. Keeping a plain pair per leg leaves every single-leg answer alone and gives a predictable layout.

Two legs can end up holding the same AirPort object, since the finder returns the element of the appendix list rather than a copy. That is harmless here. The mapping writes only fs, with the very code the airport was matched on, and assigns timeZoneRegionName to itself. When nothing matches, each leg gets its own empty AirPort with its code filled in, so an unknown airport on one leg does not leak into another.

The empty case keeps its meaning. The check on the first status still returns null, and in the departure lookup, reading FlightStatuses from that null still throws, as the comment there describes. Failure on partial data does widen a little: departureDate and arrivalDate are dereferenced without a null check, and that now applies to every leg and not just the first. I accept that, because a lookup that quietly skips a leg would bring back the very problem being solved, and a status without either date is probably not something the service normally sends.

Callers are the other thing to weigh. The app registers FlightsService as the instance behind IFlightsService, so screens probably reach these lookups through the interface, and its signatures stay as they are. Code that takes the first track keeps getting the leg it gets now, because the order received is preserved. Code that assumes exactly one track would now see more, so consumers of the two date lookups should be checked for that. A lookup by flight id probably passes in one status only, and then the loop runs once and the result is the same.

A test should feed a two-status response through the departure lookup with a stubbed rest service and pin the count, the order, both flight numbers and each leg's DepartureAirport.fs and ArrivalAirport.fs. The same input through the arrival lookup guards against fixing only one of the pair. A search by a partner's number should show the partner's code on both legs, and a one-status response should still give one track and two appendix airports. An empty status list should still come back as an error. The comments that speak of a single track or of the first status also need new wording, since they would otherwise describe behaviour that is gone.

@@ -3,7 +3,7 @@
  * their keys in the query string, and FlightAware FlightXML calls that send a Basic header built
  * once in the constructor. The public methods return AOResult values and turn exceptions from
  * their remote calls into errors with a method-specific code. FlightStats answers are reshaped by
- * GetModifiedFlightStatusResponse into a single-track response, while FlightXML schedules and
+ * GetModifiedFlightStatusResponse into one track per flight status, while FlightXML schedules and
  * flight records are mapped by GetFlightTrack and GetFlightTrackEx. Both mappers call
  * GetAirportInfoAsync for each airport, which reads the local track store first and writes back
  * what it fetches.
@@ -113,10 +113,12 @@
         
         // A response with no status makes changed_response null, and the dereference throws; the
         // catch below then reports it under the exception code.
-        var trackEx = changed_response.FlightStatuses.FirstOrDefault();
-        // Replaces the combined carrier-plus-number with the code-share whose number equals the
-        // requested one, so a search for a partner's number shows that partner's code.
-        trackEx.flightNumber = GetActualCodeShare(trackEx, flight.ToString());
+        foreach (var trackEx in changed_response.FlightStatuses)
+        {
+          // Replaces each leg's combined carrier-plus-number with the code-share whose number
+          // equals the requested one, so a search for a partner's number shows that partner's code.
+          trackEx.flightNumber = GetActualCodeShare(trackEx, flight.ToString());
+        }
         
         res.SetSuccess(changed_response);
       }
@@ -146,8 +148,10 @@
         var flightStats = await _restService.GetAsyncWithCashe<FlightStatusResponse>(endPoint, null);
         var flightStatusResponse = GetModifiedFlightStatusResponse(flightStats);
         
-        var trackEx = flightStatusResponse.FlightStatuses.FirstOrDefault();
-        trackEx.flightNumber = GetActualCodeShare(trackEx, flight.ToString());
+        foreach (var trackEx in flightStatusResponse.FlightStatuses)
+        {
+          trackEx.flightNumber = GetActualCodeShare(trackEx, flight.ToString());
+        }
 
         res.SetSuccess(flightStatusResponse);
       }
@@ -832,8 +836,8 @@
     }
 
     /// <summary>
-    /// Rebuilds a FlightStatus response as a single FlightTrack tagged with the Stats API type,
-    /// taking only the first status and ignoring any others; returns null when there is none.
+    /// Rebuilds a FlightStatus response with one FlightTrack per status, in the order received;
+    /// returns null when there is no first status.
     /// </summary>
     private FlightStatusResponse GetModifiedFlightStatusResponse(FlightStatusResponse response)
     {
@@ -842,48 +846,78 @@
         return null;
 			}
 
-			var firstTrack = response.FlightStatuses.FirstOrDefault();
 			var flights = new List<FlightTrack>();
-
+			var airports = new List<AirPort>();
+
+			// One flight number can cover several legs on a day; each leg is a status of its own.
+			foreach (var statsTrack in response.FlightStatuses)
+			{
+				var fTrack = GetStatsFlightTrack(response, statsTrack);
+
+				flights.Add(fTrack);
+				airports.Add(fTrack.DepartureAirport);
+				airports.Add(fTrack.ArrivalAirport);
+			}
+
+			// The rebuilt appendix holds the departure and arrival airport of each track in turn, so
+			// a connecting airport appears once for every leg that uses it.
+			var decoratedResponse = new FlightStatusResponse
+			{
+				FlightStatuses = flights,
+				Appendix = new Appendix
+				{
+					airports = airports
+				}
+			};
+
+			return decoratedResponse;
+    }
+
+    /// <summary>
+    /// Maps one status of a FlightStatus response to a FlightTrack tagged with the Stats API type,
+    /// taking its airports from the appendix of that response.
+    /// </summary>
+    private FlightTrack GetStatsFlightTrack(FlightStatusResponse response, FlightTrack statsTrack)
+    {
 			var fTrack = new FlightTrack
 			{
-				codeshares = firstTrack.codeshares,
+				codeshares = statsTrack.codeshares,
 				ApiType = Enums.EApiType.Stats,
-				faFlightID = firstTrack.flightId,
-				arrivalAirportFsCode = firstTrack.arrivalAirportFsCode,
+				faFlightID = statsTrack.flightId,
+				arrivalAirportFsCode = statsTrack.arrivalAirportFsCode,
 				arrivalDate = new DateObj
 				{
-					dateLocal = firstTrack.arrivalDate.dateUtc.Replace("Z", string.Empty)
+					dateLocal = statsTrack.arrivalDate.dateUtc.Replace("Z", string.Empty)
 				},
-				departureAirportFsCode = firstTrack.departureAirportFsCode,
+				departureAirportFsCode = statsTrack.departureAirportFsCode,
 				departureDate = new DateObj
 				{
-					dateLocal = firstTrack.departureDate.dateUtc.Replace("Z", string.Empty)
+					dateLocal = statsTrack.departureDate.dateUtc.Replace("Z", string.Empty)
 				},
-				flightNumber = firstTrack.carrierFsCode + firstTrack.flightNumber,
-				flightId = firstTrack.flightId,
-				status = firstTrack.status,
-				gate_origin = firstTrack.airportResources?.departureGate,
-				gate_destination = firstTrack.airportResources?.arrivalGate,
-				DepartureAirport = GetDepartureAirport(response),
-				ArrivalAirport = GetArrivalAirport(response),
+				flightNumber = statsTrack.carrierFsCode + statsTrack.flightNumber,
+				flightId = statsTrack.flightId,
+				status = statsTrack.status,
+				gate_origin = statsTrack.airportResources?.departureGate,
+				gate_destination = statsTrack.airportResources?.arrivalGate,
+				DepartureAirport = GetDepartureAirport(response, statsTrack),
+				ArrivalAirport = GetArrivalAirport(response, statsTrack),
 				operationalTimes = new OPTimes
 				{
 					actualGateDeparture = new DateObj
 					{
-						dateLocal = firstTrack?.operationalTimes?.actualGateDeparture?.dateUtc?.Replace("Z", string.Empty)
+						dateLocal = statsTrack.operationalTimes?.actualGateDeparture?.dateUtc?.Replace("Z", string.Empty)
 					},
 					scheduledGateDeparture = new DateObj
 					{
-						dateLocal = firstTrack?.operationalTimes?.scheduledGateDeparture?.dateUtc?.Replace("Z", string.Empty)
+						dateLocal = statsTrack.operationalTimes?.scheduledGateDeparture?.dateUtc?.Replace("Z", string.Empty)
 					},
 					scheduledGateArrival = new DateObj
 					{
-						dateLocal = firstTrack?.operationalTimes?.scheduledGateArrival?.dateUtc?.Replace("Z", string.Empty)
+						dateLocal = statsTrack.operationalTimes?.scheduledGateArrival?.dateUtc?.Replace("Z", string.Empty)
 					},
 					estimatedGateArrival = new DateObj
 					{
-						dateLocal = firstTrack?.operationalTimes?.estimatedGateArrival?.dateUtc?.Replace("Z", string.Empty)
+						dateLocal = statsTrack.operationalTimes?.estimatedGateArrival?.dateUtc?.Replace("Z", string.Empty)
 					}
 				}
 			};
@@ -895,19 +929,7 @@
 			fTrack.ArrivalAirport.fs = fTrack.arrivalAirportFsCode;
 			fTrack.ArrivalAirport.timeZoneRegionName = fTrack.ArrivalAirport.timeZoneRegionName;
 
-			flights.Add(fTrack);
-
-			// The rebuilt appendix holds just the two airports of the kept track.
-			var decoratedResponse = new FlightStatusResponse
-			{
-				FlightStatuses = flights,
-				Appendix = new Appendix
-				{
-					airports = new List<AirPort> { fTrack.DepartureAirport, fTrack.ArrivalAirport }
-				}
-			};
-
-			return decoratedResponse;
+			return fTrack;
     }
 
     /// <summary>
@@ -1069,12 +1091,11 @@
     }
 
     /// <summary>
-    /// Returns the appendix airport whose fs equals the first status's arrival code, the last match
+    /// Returns the appendix airport whose fs equals the given flight's arrival code, the last match
     /// if several, or a new empty AirPort if none.
     /// </summary>
-    private AirPort GetArrivalAirport(FlightStatusResponse flightStatus)
-    {
-      var flight = flightStatus.FlightStatuses[0];
+    private AirPort GetArrivalAirport(FlightStatusResponse flightStatus, FlightTrack flight)
+    {
       var airports = flightStatus.Appendix.airports;
       AirPort airport = new AirPort();
 
@@ -1092,9 +1113,8 @@
     /// <summary>
     /// Same search as GetArrivalAirport but keyed on the departure code.
     /// </summary>
-    private AirPort GetDepartureAirport(FlightStatusResponse flightStatus)
-    {
-      var flight = flightStatus.FlightStatuses[0];
+    private AirPort GetDepartureAirport(FlightStatusResponse flightStatus, FlightTrack flight)
+    {
       var airports = flightStatus.Appendix.airports;
       AirPort airport = new AirPort();
 
